RiAooResponseCom and RiAooUOInfoCom are the same class written out twice. Both declare the same six members (Identificativo, Nome, Descrizione, Attiva, AttivaDa, AttivaA), and both constructors prepare the same three empty holders. The class comment already warns that a change to one is not picked up by the other, so the two can quietly drift apart. That warning is a symptom, not a fix.

The shared members and their start-up state should be defined once. Everything COM clients see must stay as it is: class ids, ProgIds, interfaces and conversions to and from the model.

Today RiAooResponseCom and RiAooUOInfoCom each declare six auto-properties with identical names and types: three strings, a NullableBooleanCom and two NullableDateTimeCom. Each has a parameterless constructor that fills Attiva, AttivaDa and AttivaA with fresh empty holders and leaves the strings null. The only real differences are the model type each one converts to and from, and the COM identity: Guid, ProgId and the interface it implements. The summary on RiAooUOInfoCom says this outright. It admits the classes share no code and that a change to one does not reach the other.

That is the weakness I want to remove. Suppose someone adds a holder to one constructor, or changes a member's type in one class. The other class keeps compiling unchanged, and COM clients then see two supposedly matching objects behave differently. The duplication sits in two spots per class: the constructor body and the property block. The conversion operators cannot be shared, because they name different model types.

My plan is to move the six properties and the holder set-up into one abstract base class, placed just before RiAooResponseCom. Both COM classes then derive from it while keeping their own interface. The base is public, because C# does not allow a public class to derive from a less accessible one. It is marked ComVisible(false) and made abstract with a protected constructor. That way registration gives it no class id, and it adds nothing to the COM surface. I am calling it RiAooAttivazioneComBase, after the activation fields it mostly carries. No other file has to name it.

The main question is whether COM clients still reach the members. Both classes use ClassInterfaceType.None, so clients only ever go through IRiAooResponseCom or IRiAooUOInfoCom. In .NET, a public member inherited from a base class implicitly implements a matching interface member of the derived class. The interface map for IRiAooResponseCom therefore points at the base's property accessors, and the COM callable wrapper builds its vtable and dispatch from that map. The Guid, ProgId, ComVisible and ClassInterface attributes stay on the two derived classes exactly as they are, so registered class ids and ProgIds do not move.

The conversion operators need no changes. The from-model operators still write `new RiAooResponseCom { Identificativo = value.Identificativo, ... }`, and an object initializer can set inherited properties just as it sets declared ones. The same goes for the model-bound direction, which reads value.Identificativo and the rest through the derived type. The implicit conversions from the model's property values to NullableBooleanCom and NullableDateTimeCom still apply, because the property types are the same.

Construction order also keeps today's behaviour. A derived constructor calls the base constructor first. For `new RiAooUOInfoCom()`, the base creates the three holders, then the now-empty derived body runs. The result is the same as today: Attiva, AttivaDa and AttivaA are non-null empty holders, and the three strings are null. Take a from-model conversion of a RiAooResponse with Identificativo "A1" and AttivaDa set. The new object first gets its default holders from the base. The initializer then replaces Identificativo with "A1" and AttivaDa with the converted date holder, exactly as before.

I am keeping explicit public parameterless constructors on both derived classes, even though their bodies are now empty. COM activation needs a public default constructor. Writing it out makes that visible, and it gives me a place to note that the base creates the holders. The comments in those constructors and on the RiAooResponseCom constructor currently describe creating the holders there. I am rewording them to say the base does it, since the old wording would become false.

I thought about folding RiAooInfoCom into the same base, because it has these six members plus Tipo and Identificativi. I am leaving it alone. Its shape is different, and its to-model constructor call orders arguments differently. The two classes I am merging are the ones that match one for one, and that is where the drift warning applies.

I also considered the other obvious duplication in this file: the to-model operators pass every value to the model constructor and then assign it again in an initializer. Removing that would depend on what each model constructor does with its arguments, and I have not checked that. If a constructor normalises a value today, the initializer's assignment is what wins, so removing it could change results. The base-class extraction does not carry that risk.

Several comments have to be updated along with the code. The file header says it defines eleven COM-visible data classes. That stays true, but it should mention the shared base. The RiAooResponseCom summary should say where its fields now come from. The RiAooUOInfoCom summary, with its "share no code" sentence, becomes wrong and needs rewriting: the members are now shared, and only the conversions remain separate because each pairs with its own model type.

On edge cases: reflection calls such as `typeof(RiAooResponseCom).GetProperties()` still return all six properties, now declared on the base. Only DeclaredOnly lookups would differ. Nothing in the COM layer should depend on DeclaredOnly, but it is worth a quick search across the project. Type-library export may warn that the base type is not COM-visible. That is normal for a hidden base under a ClassInterfaceType.None class and does not change the coclass or its interfaces. Elsewhere the program builds RiAooFatturaRicezioneInfoCom, RiCaricaFatturaRequestCom and RiCriteriRicercaFattureRicezioneCom directly. None of those types is touched, so their construction and initializers behave as today.

A test should check the following. A new RiAooResponseCom and a new RiAooUOInfoCom both expose non-null Attiva, AttivaDa and AttivaA, and null strings. Casting each object to its COM interface and setting Nome through the interface is visible on the class. A round trip through the model keeps the values: convert model to COM and back, then compare Identificativo and AttivaA. Registration should be checked once to confirm that both ProgIds still create objects, and that no entry appears for the abstract base.

@@ -1,5 +1,6 @@
 /*
- * Defines eleven COM-visible data classes that mirror model types from Ix.Model. Each class pairs
+ * Defines eleven COM-visible data classes that mirror model types from Ix.Model, plus an abstract
+ * base, hidden from COM, that holds the members two of them share. Each class pairs
  * with its model type through two implicit operators, one per direction, so service code can hand
  * a model object to a COM client and read a COM object back as a model without explicit casts.
  * Every conversion returns null for a null source and otherwise copies property by property. Most
@@ -153,23 +154,48 @@
     }
 
     /// <summary>
-    /// COM wrapper for RiAooResponse, with the same six fields as RiAooInfoCom but without Tipo and
-    /// the identifier list.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.GuidAttribute("C3CCE184-DB2D-4A26-8A02-EE9B2AA1E4C4")]
-    [System.Runtime.InteropServices.ProgId("Alreza.Websuite2.Connector.Com.Services.RiAooResponseCom")]
-    public class RiAooResponseCom : IRiAooResponseCom
+    /// Shared members of RiAooResponseCom and RiAooUOInfoCom: the strings Identificativo, Nome and
+    /// Descrizione, an Attiva flag and the AttivaDa and AttivaA dates. It is abstract and hidden
+    /// from COM, so it gets no class id of its own; COM clients still reach these members through
+    /// the interface each derived class implements.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public abstract class RiAooAttivazioneComBase
     {
         /// <summary>
         /// Creates the three nullable holders up front; the three strings start null.
         /// </summary>
-        public RiAooResponseCom()
+        protected RiAooAttivazioneComBase()
         {
             Attiva = new NullableBooleanCom();
             AttivaDa = new NullableDateTimeCom();
             AttivaA = new NullableDateTimeCom();
+        }
+
+        public string Identificativo { get; set; }
+        public string Nome { get; set; }
+        public string Descrizione { get; set; }
+        public NullableBooleanCom Attiva { get; set; }
+        public NullableDateTimeCom AttivaDa { get; set; }
+        public NullableDateTimeCom AttivaA { get; set; }
+    }
+
+    /// <summary>
+    /// COM wrapper for RiAooResponse, with the same six fields as RiAooInfoCom but without Tipo and
+    /// the identifier list. The fields and their start-up holders come from
+    /// RiAooAttivazioneComBase.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.GuidAttribute("C3CCE184-DB2D-4A26-8A02-EE9B2AA1E4C4")]
+    [System.Runtime.InteropServices.ProgId("Alreza.Websuite2.Connector.Com.Services.RiAooResponseCom")]
+    public class RiAooResponseCom : RiAooAttivazioneComBase, IRiAooResponseCom
+    {
+        /// <summary>
+        /// The base constructor creates the three nullable holders; the three strings start null.
+        /// </summary>
+        public RiAooResponseCom()
+        {
         }
 
         public static implicit operator RiAooResponseCom(RiAooResponse value)
@@ -212,33 +238,23 @@
                 AttivaA = value.AttivaA
             };
         }
-
-        public string Identificativo { get; set; }
-        public string Nome { get; set; }
-        public string Descrizione { get; set; }
-        public NullableBooleanCom Attiva { get; set; }
-        public NullableDateTimeCom AttivaDa { get; set; }
-        public NullableDateTimeCom AttivaA { get; set; }
-    }
-
-    /// <summary>
-    /// COM wrapper for RiAooUOInfo. Its fields, constructor and conversions match RiAooResponseCom
-    /// one for one, but the two classes share no code, so a change to one is not picked up by the
-    /// other.
+    }
+
+    /// <summary>
+    /// COM wrapper for RiAooUOInfo. Its fields and their start-up holders come from
+    /// RiAooAttivazioneComBase, which it shares with RiAooResponseCom, so a change to those members
+    /// reaches both classes. The conversions stay separate because each pairs with its own model.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.GuidAttribute("14C0783C-4E7F-47C3-B88A-9AC362505BC8")]
     [System.Runtime.InteropServices.ProgId("Alreza.Websuite2.Connector.Com.Services.RiAooUOInfoCom")]
-    public class RiAooUOInfoCom : IRiAooUOInfoCom
+    public class RiAooUOInfoCom : RiAooAttivazioneComBase, IRiAooUOInfoCom
     {
         public RiAooUOInfoCom()
         {
-            // Creates the Attiva, AttivaDa and AttivaA holders so they are present on a new
-            // object; the strings start null.
-            Attiva = new NullableBooleanCom();
-            AttivaDa = new NullableDateTimeCom();
-            AttivaA = new NullableDateTimeCom();
+            // The base constructor has already created the Attiva, AttivaDa and AttivaA holders,
+            // so they are present on a new object; the strings start null.
         }
 
         public static implicit operator RiAooUOInfoCom(RiAooUOInfo value)
@@ -282,13 +298,6 @@
                 AttivaA = value.AttivaA
             };
         }
-
-        public string Identificativo { get; set; }
-        public string Nome { get; set; }
-        public string Descrizione { get; set; }
-        public NullableBooleanCom Attiva { get; set; }
-        public NullableDateTimeCom AttivaDa { get; set; }
-        public NullableDateTimeCom AttivaA { get; set; }
     }
 
     /// <summary>
